Adding a new contact today means the caller has to invent its contact code before saving. If the code is left empty, the insert statement is malformed and fails. Nothing in the class tells the caller which code is free for that customer and branch. When a contact is saved for the first time without a code, it should get the next free code of its customer and branch. The object should keep that code, so later reads, updates and deletes address the new row. A code the caller sets explicitly must still be used unchanged.

Grabar picks INSERT whenever _isondatabase is false. The VALUES list starts with the three keys written without quotes: Numero(_rutcte), then Numero(_codsuc), then Numero(_codcon). Numero lets null or empty text through untouched. So a new contact whose codcon was never set produces a VALUES list with an empty slot between two commas, and the server rejects the statement. The only way to insert today is for the caller to pick a codcon itself. The class gives no help with that, although the table is clearly numbered per customer and branch: the listing overload of Leer orders by codcon within one rutcte and codsuc.

The need is a way to get the next free code for the current customer and branch. Grabar should use it when a new row is inserted with no code. I want this as a small public reader, placed next to the other members that run a query through _bd.obtenerDatos. Grabar can call it, and a form that wants to show the code before saving can call it too. It follows the shape of the existing readers. It builds the SQL, runs no query when _rutcte is empty, reads the first row, copies the value only when it is not DBNull, and closes the reader.

The query is SELECT ISNULL(MAX(codcon), 0) + 1 for the current rutcte and codsuc. MAX over an empty set yields a single NULL row, not zero rows, and ISNULL turns that into 0, so an empty branch gets 1. The result column gets the alias siguiente so the reader can fetch it by name, the way the other readers fetch columns. For codsuc I use the same 0 prefix that LeerContacto11 uses, so an empty codsuc becomes 0 rather than breaking the query text. rutcte goes through Numero without a prefix and the method is guarded by the emptiness check, exactly like the readers. A non-numeric key still throws FormatException before anything runs.

I considered other ways to fill the code. The statement could compute the code inside the INSERT with a subselect. But the object would then not know the code it just inserted. The next Grabar, which the summary promises becomes an update, would run its WHERE with codcon empty and hit a malformed statement. Reading the value first and storing it in _codcon keeps the fields and the row in step. The second Grabar then updates exactly the row that was inserted. An identity column is not an option, because the code is numbered per branch and the stored format stays as it is.

The assignment goes at the start of the INSERT branch of Grabar and happens only when string.IsNullOrEmpty(_codcon). A caller that sets codcon explicitly keeps today's behaviour exactly. The UPDATE branch is untouched, because an existing row always has its code. The check matches Numero's own pass-through rule. Text made only of spaces is not treated as missing; it fails in Numero, as it does today. actualizaContactoCaso only runs its UPDATE with _isondatabase set, so it needs nothing here.

Some edge cases need care. If rutcte is empty, the new method returns null without querying. Grabar then leaves codcon empty and the insert fails as it does now. That is honest, since there is no customer to number against. If the stored codcon column is numeric, Convert.ToString gives plain digits such as "6". That value then passes Numero on its way into the VALUES list. There is also a race: two users adding a contact to the same branch at the same moment can both read the same maximum. The second insert will then probably be rejected by the key on rutcte, codsuc and codcon. That is no worse than two callers picking the same code by hand today. Avoiding it would need locking or a change to the table, which is beyond a small option.

Here are two examples. Suppose a branch with rutcte 5 and codsuc 3 holds contacts 1, 2 and 5, and a new contact is saved with codcon unset. Today the VALUES list reads "( 5 ,3 ," followed by another comma and the quoted dircon, and the statement fails. With the change, the method returns "6". The insert uses 5, 3 and 6, codcon now holds "6", and a second Grabar updates WHERE codcon = 6. For a branch with no contacts the query returns 1, so the first contact gets code 1. If the caller had set codcon to 9, the insert uses 9 as before and no extra query runs.

Several comments become inaccurate and need adjusting. The file header describes the set-keys, read, change, Grabar sequence. The class summary says the key fields must be set before any saving method runs. The Grabar summary describes the insert path. The comment above the VALUES list says each key must hold a number because Numero already rejected bad text. Each should mention that codcon may be filled in for an insert.

A test should pin down four things. A contact built with rutcte and codsuc but a null codcon gets a non-empty codcon after Grabar, equal to the previous highest code plus one. A second Grabar on the same object updates rather than inserts a duplicate. An explicitly set codcon is inserted unchanged. An empty branch yields 1. The test helper that builds a contact from rut, suc and con can pass null for con to exercise the new path.

@@ -5,7 +5,9 @@
  * which rejects non-numeric keys, or through Escapar, which doubles single quotes inside quoted
  * literals. The reading methods set _isondatabase when a row is found, and Grabar uses that flag
  * to choose between UPDATE and INSERT. A caller therefore sets the keys, calls a reader, changes
- * properties and then calls Grabar. Uso reports where a contact is referenced, and the DataTable
+ * properties and then calls Grabar. When Grabar inserts a contact whose codcon is empty, it first
+ * takes the next free code of the customer and branch from SiguienteCodcon and keeps it in codcon.
+ * Uso reports where a contact is referenced, and the DataTable
  * overload of Leer lists a branch's contacts without touching the loaded fields.
  */
 using System;
@@ -19,7 +21,8 @@
     /// Holds the state of one contact between calls. The key fields must be set through the
     /// properties before any reading, saving or deleting method runs, because those queries take
     /// their keys from these fields. Uso's codcon and the listing overload of Leer are the
-    /// exceptions: they take their values from arguments.
+    /// exceptions: they take their values from arguments. codcon may stay empty for a new contact,
+    /// because Grabar assigns the next free code before inserting.
     /// </summary>
     public class ClsContactos
     {
@@ -274,6 +277,8 @@
         /// Saves the current fields and always returns true. With _isondatabase set, it updates the
         /// row matched by the three keys; otherwise it inserts a new row. The flag is set
         /// afterwards, so calling Grabar twice on a new object inserts once and then updates.
+        /// Before an insert with an empty codcon, the next free code for the current rutcte and
+        /// codsuc is fetched and kept in codcon, so the later update targets the inserted row.
         /// </summary>
         public bool Grabar()
         {
@@ -307,6 +312,10 @@
             }
             else
             {
+                // A new contact without codcon gets the next free code of its branch, and the
+                // field keeps it for later reads and updates. An explicit codcon is used as set.
+                if (string.IsNullOrEmpty(_codcon)) _codcon = SiguienteCodcon();
+
                 // The column order here must match the VALUES list below one for one, so a new
                 // column has to be added in both places.
                 sql = " INSERT INTO conContactos (rutcte ";
@@ -327,7 +336,8 @@
                 sql += "                      ,fecmod ";
                 sql += ")";
                 // The three keys go in unquoted and without a 0 prefix, so each must hold a
-                // number; Numero has already rejected non-numeric text.
+                // number by now; codcon may have just been filled above, and Numero has already
+                // rejected non-numeric text.
                 sql += " VALUES ( " + Numero(_rutcte);
                 sql += "         ," + Numero(_codsuc);
                 sql += "         ," + Numero(_codcon);
@@ -403,6 +413,37 @@
             return retorno;
         }
 
+        /// <summary>
+        /// Returns the next free codcon for the current rutcte and codsuc: one more than the
+        /// highest code stored for that branch, or 1 when the branch has no contacts. With an
+        /// empty rutcte no query runs and null is returned. The fields are not changed.
+        /// </summary>
+        public string SiguienteCodcon()
+        {
+            string retorno = null;
+            string sql;
+
+            // The 0 prefix turns an empty codsuc into 0, as in LeerContacto11.
+            sql = " SELECT ISNULL(MAX(codcon), 0) + 1 AS siguiente FROM conContactos ";
+            sql += " WHERE rutcte = " + Numero(_rutcte);
+            sql += " AND codsuc = 0" + Numero(_codsuc);
+
+            if (!string.IsNullOrEmpty(_rutcte))
+            {
+                SqlDataReader registro;
+                registro = _bd.obtenerDatos(sql);
+
+                // MAX always yields one row, even for a branch without contacts.
+                if (registro.Read() == true)
+                {
+                    if (!Convert.IsDBNull(registro["siguiente"])) retorno = Convert.ToString(registro["siguiente"]);
+                }
+                registro.Close();
+            }
+
+            return retorno;
+        }
+
         // Metodo que determina si un contacto está en uso
         // Utiliza el SP sp_solContacto_uso
         public string Uso(int codcon)
